In the drive selection table of the report, the position of the phase row depends on the kind of frequency converter. For a single-phase load on a manually defined converter or a DtDrive, the phase stands directly below the phase connection. For any other converter it stands near the top, above the article number and far from the phase connection it belongs to. Readers comparing loads have to search for it. The phase should directly follow the phase connection for every connected converter, with one common definition of the shared rows. All other rows, values and tables stay as they are.

The drive selection table asks for the converter connected to the load's device and then picks one of three row layouts. A manually defined converter or a DtDrive gets one layout, any other connected converter gets a second, and a missing converter gets a single row with a dash. The first two layouts are written out in full, each in its own branch, although most of what they report is the same.

Comparing the two full layouts shows what they share: rated power, phase connection, phase for single-phase loads, and line-side current. They really differ in three rows. The first opens with the supported type, while the second opens with the selected option and also carries an article number and a rated current. Everything else is the same label and value pair typed twice.

The duplication has already let the layouts drift apart. In the first branch the phase row is added right after the phase connection. In the second the same check on the load comes immediately after the selected option, so the phase lands before the article number, and the phase connection appears only after the two ratings. The phase says which line the load sits on, and it only makes sense next to the connection type. I see nothing in the second branch that depends on the phase coming early.

Take a single-phase load on a converter that is neither manually defined nor a DtDrive. Today the labels come out as selected option, phase, article number, rated power, rated current, phase connection, line-side current. The new order is selected option, article number, rated power, rated current, phase connection, phase, line-side current. It is seven rows in both cases with the same labels and values, and only the phase has moved.

Now take the same load on a manually defined converter. Today the order is supported type, rated power, phase connection, phase, line-side current, which is five rows. The new code produces exactly that sequence, because this is the order I take as the common one. The two tables then agree from the phase connection downwards, which is what someone reading several loads in one report needs.

The smallest possible fix is to move the phase check down a few lines in the second branch. That corrects today's output but leaves two copies of the shared rows, and nothing stops the next adjustment from reaching only one of them. Since the copies are the reason the order differs, I prefer to state the shared rows once and keep in the branches only what identifies the converter.

So the method works in two steps. The branches decide how the converter is introduced: by its type, by its display name and article number, or by the dash. After them, if there is a converter at all, AddConverterRatingRows adds the ratings and AddLineSideConnectionRows adds phase connection, phase and line-side current. The position of the phase is then fixed in one method that serves both kinds of converter.

The rated current is the one rating that is not common to both. The manually defined layout does not show it today, and I do not want to slip it in as a side effect, because the value behind it may well be empty or meaningless for such a converter. AddConverterRatingRows therefore takes the converter and leaves that row out for the two types concerned. The type test is needed in two places now, so it moves into IsManuallySpecifiedConverter, and the branch and the rating rows cannot disagree about which converters it covers.

I considered going further and describing the layouts as data, for instance a list of label and value selectors per converter kind. With two layouts and a handful of rows that costs more to read than it saves. Plain methods that append to the row list match how the tables are already built, and each row still appears as one visible construction of a TableRowReportingObject.

The missing converter needs care, because a type test on null is simply false. The branch for other converters keeps its null check, so null still falls through to the dash row. The shared rows that follow need a check of their own; without it the table for an unconnected load would grow ratings and connection rows where today there is only the placeholder. That second check is the small price for putting the shared rows after the branches, and I find it easier to follow than calling both methods from each branch.

A load that is not single-phase sees no difference whatever the converter. For the second layout, leaving the phase out of today's order gives selected option, article number, rated power, rated current, phase connection, line-side current, and the new order gives the same six rows. The manually defined layout keeps its four. The property reads on the resources object happen in a slightly different sequence for single-phase loads, which is harmless as long as those properties only read, and they probably do.

The method's signature does not change, and neither does the title or the pair of column headings passed to CreateTable. The IEC object creator hands the returned table straight on to its own caller, so it needs no adjustment. The moved row does reach the finished report, though, so any expectation elsewhere that picks rows by index from this table still has to be checked; I think that is unlikely but possible.

A few comments have to follow. The introductory text at the top says the converter's type decides which rows appear; that stays true, and it should also state where the phase goes. The comments that give row counts per branch no longer fit once a branch adds only the identification, so they describe just that. The method itself gets a remark on the common order, since the order is now a promise and not an accident of how a branch was typed.

Tests should pin the label sequence rather than just the number of rows, because the count is the same before and after. The useful cases are a single-phase load on each side of IsManuallySpecifiedConverter, with the phase expected directly below the phase connection, and a load that is not single-phase on each side, with no phase row. A manually defined converter and a DtDrive should both be checked for the absence of a rated current, and a load without a converter for exactly one row whose value is the dash. They probably need a substitute for the service that supplies the converter.

@@ -5,7 +5,8 @@
  * passes those rows, the shared Settings/Value column headings and a title from the resources to
  * TableReportingObjectCreator.CreateTable. A null load yields an empty TableReportingObject
  * instead of a table. The drive selection table also asks SinamicsLoadHelper for the converter
- * connected to the load's device, and that converter's type decides which rows appear. The symbol
+ * connected to the load's device. That converter's type decides which rows appear, while their
+ * order is common to all converters: identification, rating, line side connection. The symbol
  * method builds a view model through LoadFactory and binds it to a new LoadTypeView.
  */
 using Siemens.Dalrilin.CPD.Product.Common;
@@ -88,6 +89,11 @@
         /// </summary>
         /// <param name="load">ElectricalLoad model</param>
         /// <returns>Table object</returns>
+        /// <remarks>
+        /// The rows follow one order for every connected converter: identification, rating, then
+        /// line side connection. For a single-phase load the phase always directly follows the
+        /// phase connection. Without a connected converter the table holds one placeholder row.
+        /// </remarks>
         public TableReportingObject CreateDriveSelectionPropertiesTable(ElectricalLoadIecModel load)
         {
             if (load != null)
@@ -95,54 +101,39 @@
                 // Unlike the other two tables in this class, the resources object here is also
                 // given CpdService.
                 ElectricalLoadSettingsResources electricalLoadSettingsResources = new(this.Service, load, this.CpdService);
-                // The converter found for load.Device selects one of three row layouts below; a
-                // null result leads to the single placeholder row.
+                // The converter found for load.Device decides how the first rows identify it. The
+                // rating and connection rows after them are shared by all converters; a null
+                // result leads to the single placeholder row.
                 ILineSideDevice connectedFreqConverter = this.CpdService.SinamicsLoadHelper.GetConnectedFrequencyConverter(load.Device);
 
                 List<TableRowReportingObject> tableRows = new List<TableRowReportingObject>();
 
-                //// Show manually defined vfd
-                if (connectedFreqConverter is ManuallyDefinedVfd || connectedFreqConverter is DtDrive)
-                {
-                    // Manually defined or DtDrive converters get type, rated power, phase
-                    // connection, the phase only for single-phase loads, and line-side current,
-                    // giving four or five rows.
+                //// Show which converter is connected
+                if (IsManuallySpecifiedConverter(connectedFreqConverter))
+                {
+                    // Manually defined or DtDrive converters are identified by their type alone.
                     tableRows.Add(new TableRowReportingObject(electricalLoadSettingsResources.Text_SupportedVfdType, electricalLoadSettingsResources.Value_SupportedVfdType));
-                    tableRows.Add(new TableRowReportingObject(electricalLoadSettingsResources.Text_RatedPowerVFD_kW, electricalLoadSettingsResources.Value_RatedPower));
-                    tableRows.Add(new TableRowReportingObject(electricalLoadSettingsResources.Text_PhaseConnection, electricalLoadSettingsResources.Value_PhaseConnection));
-
-                    if (LoadHelpers.IsSinglePhaseLoad(load))
-                    {
-                        tableRows.Add(new TableRowReportingObject(electricalLoadSettingsResources.Text_Phase, electricalLoadSettingsResources.Value_Phase));
-                    }
-
-                    tableRows.Add(new TableRowReportingObject(electricalLoadSettingsResources.Text_LineSideCurrentVFD_A, electricalLoadSettingsResources.Value_LineSideCurrentVFD));
                 }
                 else if (connectedFreqConverter != null)
                 {
-                    // Any other connected converter is reported as the Sinamics selection, with
-                    // its display name in the value column. For a single-phase load the phase row
-                    // follows immediately, then article number, rated power, rated current, phase
-                    // connection and line-side current: six or seven rows in all.
+                    // Any other connected converter is identified by its display name in the value
+                    // column, followed by its article number.
                     tableRows.Add(new TableRowReportingObject(electricalLoadSettingsResources.Text_SelectedVfdOption, electricalLoadSettingsResources.Text_SinamicsDisplayName));
-
-                    if (LoadHelpers.IsSinglePhaseLoad(load))
-                    {
-                        tableRows.Add(new TableRowReportingObject(electricalLoadSettingsResources.Text_Phase, electricalLoadSettingsResources.Value_Phase));
-                    }
-
                     tableRows.Add(new TableRowReportingObject(electricalLoadSettingsResources.Text_ArticleNumber, electricalLoadSettingsResources.Value_SinamicsArticleNumber));
-                    tableRows.Add(new TableRowReportingObject(electricalLoadSettingsResources.Text_RatedPowerVFD_kW, electricalLoadSettingsResources.Value_RatedPower));
-                    tableRows.Add(new TableRowReportingObject(electricalLoadSettingsResources.Text_RatedCurrentVFD_A, electricalLoadSettingsResources.Value_RatedCurrentVFD));
-                    tableRows.Add(new TableRowReportingObject(electricalLoadSettingsResources.Text_PhaseConnection, electricalLoadSettingsResources.Value_PhaseConnection));
-
-                    tableRows.Add(new TableRowReportingObject(electricalLoadSettingsResources.Text_LineSideCurrentVFD_A, electricalLoadSettingsResources.Value_LineSideCurrentVFD));
                 }
                 else
                 {
                     // With no converter, one row with "-" as its value is added, so the table
                     // still appears under its title.
                     tableRows.Add(new TableRowReportingObject(electricalLoadSettingsResources.Text_SelectedVfdOption, "-"));
+                }
+
+                //// Show the rows common to all converters
+                if (connectedFreqConverter != null)
+                {
+                    // Skipped without a converter, so the placeholder stays the only row.
+                    AddConverterRatingRows(tableRows, electricalLoadSettingsResources, connectedFreqConverter);
+                    AddLineSideConnectionRows(tableRows, electricalLoadSettingsResources, load);
                 }
 
                 return TableReportingObjectCreator.CreateTable(m_Header1, m_Header2, electricalLoadSettingsResources.Text_SinamicsSelection, tableRows);
@@ -200,5 +191,61 @@
             view.DataContext = sldConfigViewModel;
             return view;
         }
+
+        /// <summary>
+        /// Check whether the converter is reported by its type only, that is without article number
+        /// and rated current
+        /// </summary>
+        /// <param name="converter">Connected frequency converter, may be null</param>
+        /// <returns>True for a manually defined converter or a DtDrive, otherwise false</returns>
+        private bool IsManuallySpecifiedConverter(ILineSideDevice converter)
+        {
+            // Both type checks are false for null, so a missing converter is never reported as a
+            // manually specified one.
+            return converter is ManuallyDefinedVfd || converter is DtDrive;
+        }
+
+        /// <summary>
+        /// Add the rating rows of the connected converter to the drive selection table
+        /// </summary>
+        /// <param name="tableRows">Rows of the table, extended by this method</param>
+        /// <param name="electricalLoadSettingsResources">Labels and values of the load</param>
+        /// <param name="converter">Connected frequency converter</param>
+        private void AddConverterRatingRows(
+            List<TableRowReportingObject> tableRows,
+            ElectricalLoadSettingsResources electricalLoadSettingsResources,
+            ILineSideDevice converter)
+        {
+            tableRows.Add(new TableRowReportingObject(electricalLoadSettingsResources.Text_RatedPowerVFD_kW, electricalLoadSettingsResources.Value_RatedPower));
+
+            // The rated current is not reported for manually specified converters.
+            if (!IsManuallySpecifiedConverter(converter))
+            {
+                tableRows.Add(new TableRowReportingObject(electricalLoadSettingsResources.Text_RatedCurrentVFD_A, electricalLoadSettingsResources.Value_RatedCurrentVFD));
+            }
+        }
+
+        /// <summary>
+        /// Add the line side connection rows to the drive selection table: phase connection, phase
+        /// of a single-phase load and line-side current
+        /// </summary>
+        /// <param name="tableRows">Rows of the table, extended by this method</param>
+        /// <param name="electricalLoadSettingsResources">Labels and values of the load</param>
+        /// <param name="load">ElectricalLoad model</param>
+        private void AddLineSideConnectionRows(
+            List<TableRowReportingObject> tableRows,
+            ElectricalLoadSettingsResources electricalLoadSettingsResources,
+            ElectricalLoadIecModel load)
+        {
+            tableRows.Add(new TableRowReportingObject(electricalLoadSettingsResources.Text_PhaseConnection, electricalLoadSettingsResources.Value_PhaseConnection));
+
+            // The phase belongs to the phase connection, so it is placed directly below it.
+            if (LoadHelpers.IsSinglePhaseLoad(load))
+            {
+                tableRows.Add(new TableRowReportingObject(electricalLoadSettingsResources.Text_Phase, electricalLoadSettingsResources.Value_Phase));
+            }
+
+            tableRows.Add(new TableRowReportingObject(electricalLoadSettingsResources.Text_LineSideCurrentVFD_A, electricalLoadSettingsResources.Value_LineSideCurrentVFD));
+        }
     }
 }
